When a coach a player appreciates arrives and no end date is given, the morale boost always ends 15 days after it starts, however strong the bond. Only the size of the boost reflects the affinity, so a near-idol is forgotten as fast as a coach the player merely likes. Make the default duration grow with affinity: 15 days below 70 as today, 20 from 70, 25 from 80, and 30 from 90. The size of the boost must stay the same at every affinity, and an end date supplied by the caller must still be respected.

The constructor that takes no end date passes `date_debut.AddDays(15)` to the base, so the length of the effect is a flat constant. The affinity comes in as a parameter of that same constructor, but it only feeds `_valeur` in the body, through `RechercherValeurFromAffinite`. Strength therefore has five levels, from 0 to 11, while duration has one. That is the gap: the object that knows how much the player likes the coach is already there when the date is chosen, and it is ignored.

This matters in play because `EtatJoueurs_SVC` builds the factor with the current game date, an iteration of 0, the coach id and the affinity, and no end date. It therefore gets the constant every time. That call needs no change in its arguments; it simply receives a later end date when the affinity is 70 or more. This is the one difference a caller notices, and it is the difference being asked for.

I want the durations to use the bands that already exist for the value: under 60, under 70, under 80, under 90, and everything above. The quickest route would be a second if chain next to the first, returning days instead of points. I don't like that, because the four thresholds would then be written twice and could drift apart the next time somebody tunes one of them. A player could end up with the strength of one band and the duration of another. A small private `Palier` type holding a threshold, a value and a number of days keeps each band on one line, and a single lookup serves both questions.

A formula, say a number of days proportional to the affinity, would also work, but it would sit oddly beside a value that moves in steps. Adding a duration parameter to the constructor would push the rule out to callers, when the class already owns the equivalent rule for the value. So the table stays in here and private.

There is one language constraint. The end date is computed in the `: base(...)` call, where instance members cannot be used yet. The lookup therefore has to be static, and so does the table it reads. `RechercherValeurFromAffinite` can remain an instance method with the same signature, since the existing `this.` call in the constructor body relies on that; it just returns the `Valeur` of the band found. The comment about the 10 given to the base being overwritten remains true, because the body assignment stays where it is.

Take a factor starting on 1 March with an affinity of 95. Under the present lines the value is 11 and the end date is 16 March. With the new bands the value is still 11 and the end date becomes 31 March. With an affinity of 65 nothing moves: the value is 3 and the end date is 16 March both before and after. At exactly 80 the value is 8 in both cases, because the comparison is strictly less than, and the end date goes from 16 March to 26 March.

The boundaries need care, since the loop has to keep the same strict comparison in the same ascending order. An affinity of 70 must skip the band whose threshold is 70 and land in the next one. Anything not below 90 falls out of the loop and gets the separate top band, just as the final else does now, so no artificial upper limit is needed. Below 60 the value is 0, and I keep 15 days there: shortening it to zero would give an end date equal to the start, and how the rest of the program treats that still has to be checked.

The constructor with an explicit end date passes `date_fin` straight through, and that must not be touched by the new rule. I will say so in its summary, because the two constructors now differ in a way that is easier to misread. The constructor taking a `SQLiteDataReader` only forwards to the base, so factors already saved probably keep the end date they were stored with; no new field is stored for the duration. The header comment mentions the 15 days and has to follow.

A test should pin both results together on each side of every threshold: 59, 60, 69, 70, 79, 80, 89 and 90, checking the expected value and the number of days between start and end. One more case should supply an end date with an affinity of 95 and check that this date comes back unchanged while the value is 11. Together these would catch a slipped comparison, a misordered table, or the default duration leaking into the other constructor.

@@ -2,7 +2,8 @@
  * Positive morale factor for a player when an appreciated coach arrives, stored with code 108 and
  * the coach id in the coach slot. Both game-data constructors compute the value from the affinity
  * with the coach, so the affinity object is required even when an end date is supplied. The
- * constructor without an end date sets it 15 days after the start. Iterations leave the value
+ * constructor without an end date sets it 15 to 30 days after the start, later for a stronger
+ * affinity; value and duration come from the same affinity bands. Iterations leave the value
  * unchanged, because this class does not override the iteration table.
  */
 using LibMETIER.Competitions;
@@ -22,7 +23,8 @@
 
         #region constructor
         /// <summary>
-        /// Init facteur moral when we need to connect a date end
+        /// Init facteur moral when we need to connect a date end.
+        /// The given date end is kept, whatever the affinity
         /// </summary>
         public FacteurMoralArriveeCoachApprecie(int id_joueur, DateTime date_debut, byte iteration, int id_coach_associe, DateTime date_fin, Affinite affinite)
             : base(id_joueur, 108, 0, date_debut, date_fin, iteration, 0, 0, 0,id_coach_associe, byte.MaxValue, "")
@@ -31,10 +33,10 @@
         }
 
         /// <summary>
-        /// Init when we are not on the game, then date end is calculated like this
+        /// Init when we have no date end, then it is calculated from the affinity with the coach
         /// </summary>
         public FacteurMoralArriveeCoachApprecie(int id_joueur, DateTime date_debut, byte iteration,int id_coach_associe, Affinite affinite)
-            : base(id_joueur, 108, 10, date_debut, date_debut.AddDays(15), iteration, 0, 0, 0, id_coach_associe, byte.MaxValue, "")
+            : base(id_joueur, 108, 10, date_debut, date_debut.AddDays(RechercherPalier(affinite).Jours), iteration, 0, 0, 0, id_coach_associe, byte.MaxValue, "")
         {
             // The 10 given to the base is overwritten here by the affinity value.
             this._valeur = this.RechercherValeurFromAffinite(affinite);
@@ -44,21 +46,44 @@
         #endregion
 
         /// <summary>
+        /// Affinity band: strength of the factor and its default duration in days
+        /// </summary>
+        private class Palier
+        {
+            public int Seuil;
+            public byte Valeur;
+            public int Jours;
+        }
+
+        // Ascending order, each band applies strictly under its Seuil.
+        private static readonly Palier[] _paliers =
+        {
+            new Palier { Seuil = 60, Valeur = 0, Jours = 15 },
+            new Palier { Seuil = 70, Valeur = 3, Jours = 15 },
+            new Palier { Seuil = 80, Valeur = 5, Jours = 20 },
+            new Palier { Seuil = 90, Valeur = 8, Jours = 25 }
+        };
+
+        // Applies to every affinity above the last Seuil, so it has none itself.
+        private static readonly Palier _palierMaximum = new Palier { Valeur = 11, Jours = 30 };
+
+        private static Palier RechercherPalier(Affinite affinite)
+        {
+            foreach (Palier palier in _paliers)
+            {
+                if (affinite.ValeurAffinite < palier.Seuil)
+                    return palier;
+            }
+            return _palierMaximum;
+        }
+
+        /// <summary>
         /// Under 60 gives 0, under 70 gives 3, under 80 gives 5, under 90 gives 8, and anything
         /// higher gives 11; for example, an affinity of 59 gives 0, and one of 80 gives 8.
         /// </summary>
         private byte RechercherValeurFromAffinite(Affinite affinite)
         {
-            if (affinite.ValeurAffinite < 60)
-                return 0;
-            else if (affinite.ValeurAffinite < 70)
-                return 3;
-            else if (affinite.ValeurAffinite < 80)
-                return 5;
-            else if (affinite.ValeurAffinite < 90)
-                return 8;
-            else
-                return 11;
+            return RechercherPalier(affinite).Valeur;
         }
 
         public override string CleLocalisationDescription
